The mods screen handles failure badly. If one installed mod cannot be turned into a list entry, the rest of the list is never built. Switching a mod on or off always shows the requested result, even when the mod manager did not carry it out. The workshop buttons do nothing without saying why, and a rebuilt list can leave an old mod selected. One bad mod should be skipped and reported, entries should show the mod's real state, every refused action should leave a clear message in the log naming the mod where there is one, and a rebuild should drop the old selection and its details.

The screen has four places where something can go wrong, and in each one the present code either hides the problem or lets it spread. They all belong to the same job, showing the installed mods truthfully, so I treat them as one piece of work. The aim is that a failure stays confined to the mod it concerns, that the list agrees with ModManager afterwards, and that the log says what happened.

The loop in CreateEntries comes first. It instantiates the prefab, hands over the manifest, reads the enabled state, hooks up two events, adds the node to ModEntriesParent and only then records it in _entries. Nothing in there catches an exception, so a throw from any step leaves the method. The sort and the focus handling after the loop are then skipped, and every manifest later in ModManager.Mods gets no entry at all.

Take three manifests where setting up the second one throws. Today _entries holds one item, the third mod is missing, nothing is sorted and nothing receives focus. The second node has also been instantiated but never reaches _entries, so the cleanup that walks that list does not free it. With the new lines the first and third mods are listed, the second is reported by name with its exception, its half-built node is queued for freeing, and the sort and focus steps run as usual.

I considered putting one try block around the whole loop. That would save the focus handling but still lose every mod after the bad one, which is the more harmful half of the problem. Catching per manifest is the right granularity, and it reads best when building a single entry moves into its own method, CreateEntry, that returns null on failure. The order of the steps inside stays exactly as it is, including taking the checked state from ModManager.

If every entry fails, _entries is empty and focus falls to the back prompt through the branch that already exists for an empty list. The comment there speaks only of having no mods, so it needs to say no entries instead. If the prefab itself is unset, each manifest produces its own error. That is repetitive, but it is accurate, and I do not think it deserves a separate path.

The second place is ToggleEntry. It asks ModManager whether the mod is enabled, calls DisableMod or EnableMod, and then sets the entry to the value it hoped for. If EnableMod declines without throwing, the entry shows the mod as on while ModManager still says off. The next press makes it worse: the decision is taken from ModManager, so it tries to enable again, while the player sees a checked entry and expects it to switch off.

For a mod that is off and that EnableMod leaves off, the present lines end with SetLoaded(true). The new lines ask IsModEnabled again, get false, call SetLoaded(false) and write a warning that ModManager did not enable the mod and that it is still disabled. For a mod that does switch on, the second query gives true, the entry gets SetLoaded(true) just as today, and nothing is logged.

If EnableMod or DisableMod throws, the exception currently escapes the method and SetLoaded is never called. I catch it, read the state afterwards, and include that state in the error, because an operation that throws halfway may still have changed something. Keeping the exception in a local until the state is known gives one message per failure rather than an error followed by a warning about the same press. I log the whole exception and not only its message, since a mod failure without a stack trace is hard to trace.

This rests on IsModEnabled reflecting a change as soon as EnableMod or DisableMod returns. It probably does, because the toggle already chooses its direction from that same call, and a delayed answer would make two quick presses both go the same way. It still has to be checked in ModManager; if the change were applied later, a successful press would look like a refused one.

The third place is the pair of workshop buttons. Both return without a word when the Steam client is not initialized, and the item button has four more silent exits: no selected entry, no manifest, no workshop manifest, and a workshop id of zero. For someone reading a log these are five different situations with five different remedies. Each gets its own warning, and the last two name the mod. A selected mod with id 0 today simply returns; afterwards it still returns and opens nothing, but the log says that the mod has no workshop id. The conditions and their order do not move.

I use GD.PushWarning and GD.PushError because they come with the engine and need no new dependency. A warning suits an action that was declined, an error suits an exception. I do not put these texts in the detail labels: the interface has localized text, and fixed English there would be out of place. The player still gets the corrected checked state, which is the part that misleads them now. The messages need a mod label that survives a missing manifest or an empty name, so one small helper builds it from the name and directory name and all of them share it.

The fourth place is the selection. ClearEntries queues the old nodes for freeing and empties the list, but _selectedEntry keeps pointing at one of them. If the rebuilt list is empty, which skipping broken mods makes a little more likely, the labels go on describing a mod that is no longer listed and the workshop item button goes on reading that old entry. Calling SetModDetail with two nulls drops the selection and goes through the branch that already blanks the three labels. When there are entries, focusing the first one probably fills the labels again through OnFocus, so the ordinary case should look the same.

Three comments have to follow the behaviour. The file header says one entry is created per manifest, which is no longer strictly so. The description of _selectedEntry should say that a rebuild resets it, and the remark on the workshop id must stop claiming that the earlier guards are silent. No exported field or public method changes. The main menu creates this view by instantiating its prefab as ModUIViewController, and that works exactly as before.

A test should pin down three things. With one manifest that throws during setup, the others are listed, sorted and focusable, and exactly one error names the bad mod. With an EnableMod that refuses, and another that throws, the entry ends up matching IsModEnabled and one message is written. After a rebuild that yields no entries, the three labels are empty and the workshop item button reports that no mod is selected. A successful toggle in each direction should also be checked to log nothing.

@@ -2,7 +2,8 @@
  * Lists the installed mods as focusable entries, lets the player switch each one on or off through
  * ModManager, and shows details for the focused entry. Entries are rebuilt when the view appears
  * and again whenever ModManager raises OnModsLoaded while the view is shown. Each rebuild frees
- * the old entries, creates one per manifest and then sorts them. Pressing an entry toggles its mod
+ * the old entries, creates one per manifest, skipping and logging any that fail, and then sorts
+ * them. Failed toggles and refused workshop buttons are logged too. Pressing an entry toggles its mod
  * and re-sorts the list, and focusing an entry fills the three detail labels. The back prompt and
  * the cancel action both hide the view one frame later, and the gamepad or keyboard hints are
  * swapped when the last input source changes.
@@ -46,8 +47,9 @@
     private readonly Dictionary<string, int> _indexMap = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Last entry whose details were shown; SetModDetail uses it to skip repeat focus events, and
-    /// the workshop item button reads it.
+    /// Last entry whose details were shown, or null when there is none; SetModDetail uses it to
+    /// skip repeat focus events, and the workshop item button reads it. ClearEntries resets it, so
+    /// it never points at an entry from an earlier list.
     /// </summary>
     private ModEntryUIController _selectedEntry;
 
@@ -115,9 +117,10 @@
 
     private void OnSteamWorkshopButtonPressed()
     {
-        // Returns without any action when the Steam client is not initialized.
+        // Only logs the reason when the Steam client is not initialized.
         if(!SteamClient.IsValid)
         {
+            GD.PushWarning("Cannot open the Steam Workshop: the Steam client is not initialized.");
             return;
         }
 
@@ -128,16 +131,19 @@
     {
         if(!SteamClient.IsValid)
         {
+            GD.PushWarning("Cannot open the workshop page: the Steam client is not initialized.");
             return;
         }
 
         if (_selectedEntry == null)
         {
+            GD.PushWarning("Cannot open the workshop page: no mod is selected.");
             return;
         }
 
         if (_selectedEntry.Manifest == null)
         {
+            GD.PushWarning("Cannot open the workshop page: the selected entry has no manifest.");
             return;
         }
 
@@ -145,13 +151,15 @@
 
         if (steamWorkshopManifest == null)
         {
-            return;
-        }
-
-        // A workshop id of zero is treated as having no workshop page, and the method returns;
-        // each earlier guard also returns silently.
+            GD.PushWarning($"Cannot open the workshop page: mod {DescribeMod(_selectedEntry.Manifest)} has no workshop manifest.");
+            return;
+        }
+
+        // A workshop id of zero is treated as having no workshop page; like each earlier guard,
+        // this one logs its own reason and returns.
         if (steamWorkshopManifest.WorkshopId == 0)
         {
+            GD.PushWarning($"Cannot open the workshop page: mod {DescribeMod(_selectedEntry.Manifest)} has no workshop id.");
             return;
         }
 
@@ -252,7 +260,48 @@
 
         foreach (ModManifest manifest in ModManager.Mods)
         {
-            ModEntryUIController entry = ModEntryPrefab.Instantiate<ModEntryUIController>();
+            ModEntryUIController entry = CreateEntry(manifest);
+
+            // A mod whose entry could not be built is left out, and the remaining mods are still
+            // listed.
+            if (entry == null)
+            {
+                continue;
+            }
+
+            _entries.Add(entry);
+        }
+
+        SortEntries();
+
+        // Focus goes to the first entry after sorting; with no entries, because there are no mods
+        // or none could be shown, it goes to the back prompt so the view still has focus.
+        if (_entries.Count > 0)
+        {
+            ModEntryUIController firstEntry = _entries[0];
+
+            if (firstEntry.IsValid())
+            {
+                firstEntry.GrabFocus();
+            }
+        }
+        else if (BackButtonPrompt.IsValid())
+        {
+            BackButtonPrompt.GrabFocus();
+        }
+    }
+
+    /// <summary>
+    /// Builds the entry for one manifest and adds it under ModEntriesParent. A failure is logged
+    /// and gives null, so that one broken mod does not stop the others from being listed.
+    /// </summary>
+    private ModEntryUIController CreateEntry(ModManifest manifest)
+    {
+        ModEntryUIController entry = null;
+
+        try
+        {
+            entry = ModEntryPrefab.Instantiate<ModEntryUIController>();
 
             entry.SetManifest(manifest);
             // The starting checked state comes from ModManager rather than from the manifest
@@ -264,26 +313,37 @@
 
             ModEntriesParent.AddChild(entry);
 
-            _entries.Add(entry);
-        }
-
-        SortEntries();
-
-        // Focus goes to the first entry after sorting; with no mods it goes to the back prompt so
-        // the view still has focus.
-        if (_entries.Count > 0)
-        {
-            ModEntryUIController firstEntry = _entries[0];
-
-            if (firstEntry.IsValid())
-            {
-                firstEntry.GrabFocus();
-            }
-        }
-        else if (BackButtonPrompt.IsValid())
-        {
-            BackButtonPrompt.GrabFocus();
-        }
+            return entry;
+        }
+        catch (Exception exception)
+        {
+            GD.PushError($"Failed to create the list entry for mod {DescribeMod(manifest)}: {exception}");
+
+            // The half-built node never reaches _entries, so it has to be freed here.
+            if (entry.IsValid())
+            {
+                entry.QueueFree();
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Names a mod in log messages, also when its manifest is missing or incomplete.
+    /// </summary>
+    private static string DescribeMod(ModManifest manifest)
+    {
+        if (manifest == null)
+        {
+            return "(missing manifest)";
+        }
+
+        string directory = string.IsNullOrEmpty(manifest.DirectoryName)
+            ? "unknown directory"
+            : manifest.DirectoryName;
+
+        return string.IsNullOrEmpty(manifest.Name) ? $"({directory})" : $"'{manifest.Name}' ({directory})";
     }
 
     private void ToggleEntry(ModEntryUIController entry)
@@ -297,15 +357,41 @@
 
         // The choice to enable or disable is based on ModManager's current state, not on what the
         // entry displays.
-        if (ModManager.IsModEnabled(manifest))
-        {
-            ModManager.DisableMod(manifest);
-            entry.SetLoaded(false);
-        }
-        else
-        {
-            ModManager.EnableMod(manifest);
-            entry.SetLoaded(true);
+        bool shouldEnable = !ModManager.IsModEnabled(manifest);
+        Exception failure = null;
+
+        try
+        {
+            if (shouldEnable)
+            {
+                ModManager.EnableMod(manifest);
+            }
+            else
+            {
+                ModManager.DisableMod(manifest);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Kept for the message below, which also tells the state the mod ended up in.
+            failure = exception;
+        }
+
+        // The entry shows what ModManager reports afterwards, so a failed or refused change does
+        // not leave it with the wrong checked state.
+        bool isEnabled = ModManager.IsModEnabled(manifest);
+        entry.SetLoaded(isEnabled);
+
+        string action = shouldEnable ? "enable" : "disable";
+        string state = isEnabled ? "enabled" : "disabled";
+
+        if (failure != null)
+        {
+            GD.PushError($"Failed to {action} mod {DescribeMod(manifest)}, it is now {state}: {failure}");
+        }
+        else if (isEnabled != shouldEnable)
+        {
+            GD.PushWarning($"ModManager did not {action} mod {DescribeMod(manifest)}, it is still {state}.");
         }
     }
 
@@ -419,6 +505,9 @@
         }
 
         _entries.Clear();
+
+        // The selected entry is one of the freed nodes, so the selection and its details go too.
+        SetModDetail(null, null);
     }
 
     private void SetModDetail(ModEntryUIController entry, ModManifest manifest)  
@@ -450,8 +539,8 @@
        }  
        else  
        {  
-           // A missing manifest clears all three labels so no details from the previous mod stay
-           // visible.
+           // A missing manifest, or a rebuild that drops the selection, clears all three labels so
+           // no details from the previous mod stay visible.
            DetailTitleLabel.Text = string.Empty;  
            DetailSubtitleLabel.Text = string.Empty;  
            DetailBodyLabel.Text = string.Empty;
